The sort types can only be fetched as one list that mixes Default and Manual with the entries that sort by a field. A picker that should offer fields only, such as one for a secondary sort, has to drop those two itself. Doing that on the returned dictionary also takes them away from every later lookup, because it is the shared one.

Callers should be able to get just the field entries, in the usual order and safe to modify, and to ask whether a given key sorts by a field. Existing lookups and the full list must stay as they are.

GetDictionary runs InitializeDictionary and hands back the static dictionary itself. Its own summary warns that adding or removing entries changes what every later lookup sees. The build puts Default and Manual first and the field names after them, so two kinds of entry share one collection. The only traces of the difference are a comment beside the build and the Value and Field prefixes of the resource names used there; no member a caller can use expresses it.

That matters for any list in which only a field makes sense. Default and Manual are ways of ordering that name no field, so a secondary sort or a similar picker wants them gone. The obvious approach is to call GetDictionary and remove the two keys, and that is exactly what the summary warns about. The other approach is for each caller to repeat the same two comparisons, which spreads knowledge that belongs beside the keys.

Take a caller that fetches the dictionary today and removes SortTypes.Manual. The next GetDictionary call returns the same object, now without Manual, so an unrelated full list loses the entry. A lookup of that key then matches nothing and gives the raw key back in place of its display name. With a separate field list, the caller gets a collection that starts at DateAdded and never held Manual, while GetDictionary still starts with Default, Manual, DateAdded.

I want two members. GetFieldDictionary walks the shared entries and copies those that count as fields into a fresh OrderedDictionary on each call. IsField answers the question for a single key, and the copy uses it as its filter, so the list and the predicate cannot disagree. The return type matches GetDictionary, so code that already binds to that kind of collection can probably take either one. Copying a few dozen small entries per call is cheap, and it is what makes the result safe to modify.

I considered a parameter on GetDictionary that leaves the two entries out, but then one method would return the shared instance in one case and a private copy in the other, which is a trap given the warning already there. Changing GetDictionary to return a copy always is also out: a caller may rely on its additions being seen, and existing results must not move. Filtering by position, skipping the first two entries, would break as soon as someone removed one of those two or inserted an entry ahead of either, so I compare against the constants.

For IsField, SortTypes.Genre gives true, while SortTypes.Default and SortTypes.Manual give false. A string that is no key at all, such as "Unknown Key", should also give false, so the method checks that the dictionary contains the value and does not merely rule out the two special keys. It therefore has to call InitializeDictionary first, since it may be the first member anyone touches. Case matters, because the Contains check uses the same default string equality as the dictionary: "genre" is not a field key. An entry that a caller has added to the shared dictionary counts as a field, and one that was removed from it does not.

Beyond the two members, the copy loop needs DictionaryEntry, which lives in System.Collections, so that import joins the Specialized one. The header comment should mention the field list, and the GetDictionary summary should point to it, since that is where someone about to remove entries will be reading. The comment on insertion order should also say that every entry except Default and Manual is treated as a field, because a future entry that names no field would otherwise slip into the new list unnoticed.

Existing tests already pin the first three keys of the full list and the fallback for unknown input, and those should keep passing untouched. New ones should check that the field list lacks Default and Manual, that its keys equal the full list's keys minus those two in the same order, and that the display names match. One more should remove an entry from the returned list and confirm that GetDictionary still contains it. For IsField, a field key, both special keys, a wrongly cased key and an unknown string cover the cases.

@@ -2,8 +2,11 @@
  * Maps the fixed sort-type keys to localized display names in an ordered dictionary that is built
  * on first use and then kept. GetTranslatedName looks up a key to get its display name, and
  * GetKeyFromTranslatedName scans the entries to turn a display name back into a key. Input that
- * matches nothing is returned unchanged in both directions.
+ * matches nothing is returned unchanged in both directions. GetFieldDictionary gives a separate
+ * copy that holds only the entries that sort by a field, which leaves out Default and Manual, and
+ * IsField makes the same distinction for a single key.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using Unbroken.ValtaLor.Properties;
 
@@ -50,12 +53,33 @@
 
     /// <summary>
     /// Returns the shared instance itself, so a caller that adds or removes entries changes what
-    /// every later lookup sees.
+    /// every later lookup sees. For a list without Default and Manual, use GetFieldDictionary
+    /// instead of removing them here.
     /// </summary>
     public static OrderedDictionary GetDictionary()
     {
         InitializeDictionary();
         return dictionary;
+    }
+
+    /// <summary>
+    /// Returns the entries that sort by a field, in the same order as GetDictionary but without
+    /// Default and Manual. Each call builds a new dictionary, so a caller may change the result
+    /// without affecting any lookup.
+    /// </summary>
+    public static OrderedDictionary GetFieldDictionary()
+    {
+        var fields = new OrderedDictionary();
+
+        foreach (DictionaryEntry entry in GetDictionary())
+        {
+            if (IsField((string)entry.Key))
+            {
+                fields.Add(entry.Key, entry.Value);
+            }
+        }
+
+        return fields;
     }
 
     /// <summary>
@@ -92,6 +116,18 @@
         return dictionary[value]!.ToString()!;
     }
 
+    /// <summary>
+    /// Tells whether value is the key of an entry that sorts by a field. Default and Manual are
+    /// entries too but name no field, so they give false, as does any string that is not a key.
+    /// The comparison is case-sensitive, so "genre" gives false.
+    /// </summary>
+    public static bool IsField(string value)
+    {
+        InitializeDictionary();
+
+        return value != Default && value != Manual && dictionary.Contains(value);
+    }
+
     private static void InitializeDictionary()
     {
         // This check runs on every lookup. After the first build, it is the only work done here.
@@ -101,7 +137,8 @@
         }
 
         // The insertion order below sets the order in which GetDictionary enumerates entries:
-        // Default and Manual come first, then the field names.
+        // Default and Manual come first, then the field names. IsField counts every entry except
+        // those two as a field, so a new entry that names no field has to be ruled out there.
         dictionary = new OrderedDictionary
         {
             { Default, Strings.ValueDefault },
